Normalization is a blind and destructive copy today. The output is truncated before the input is even opened. So normalizing a file onto itself wipes it, and a read failure partway through leaves a half-written output in place of the previous one. The step also drops blank lines without saying how many, so the step 1 journal cannot account for the records it produced. Normalization should leave the output untouched until the whole input has been read. It should accept the same file as input and output, and it should be able to report lines read and lines kept in the journal's usual count format. Existing calls must behave as they do now.

MiseEnNormalisation opens a StreamWriter on sortie in truncate mode as its very first action. Only then does it check that entree exists and stream its lines through File.ReadLines, keeping non-blank lines upper-cased. Because the writer comes first, sortie is emptied before a single input line is read. The comment in the method says as much and presents it as the reason an absent input still yields an empty output. That is a useful property. It is also the source of two real hazards.

The first hazard is that entree and sortie may be the same path. With a file X holding three records, MiseEnNormalisation(X, X, "") truncates X to zero bytes when the writer opens. From then on the outcome no longer matters. Either the read finds nothing, or it collides with the open write handle. Either way the three records are gone. Nothing in the method forbids this call, and its signature invites it.

The second hazard is a failure in the middle, for example an unreadable input or a full disk. The output has by then been replaced by a prefix of the new content, and the previous good output cannot be recovered. Later steps such as the sorts in Trier would then consume a truncated file and not know it.

The third gap is accountability. The step 1 journal already records counts for the other steps. NbEnrTtAnoPmsi writes "Tri ANO-PMSI : n lus, m écrits" and the duplicate helpers write how many keys were dropped. Normalization removes whitespace-only lines and reports nothing, so the journal cannot explain why a record count shrank between the raw file and the sorted one.

I want one rewrite of the normalization section that fixes all three. The lines go to a temporary file created in the same folder as sortie. The temporary file replaces sortie only after the input has been read to the end and the writer has been closed. A new overload returns the number of lines read and written through out parameters. A journal helper writes those counts in the same shape as the sort counts.

For the replacement I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, which is why the move is needed on a first run. I keep the temporary file beside sortie, not in the system temp folder, because File.Replace and a cheap File.Move both need source and target on the same volume. The name comes from Path.GetRandomFileName. That cannot collide with the output names callers pick, such as ficAnoFmt6 + ".tmp".

The extension parameter is an obvious candidate for building the temporary name, but I leave it alone. Callers pass an empty string for ANOHOSP and ".TMP" for HPP. sortie + "" would be sortie itself, which would reintroduce the in-place problem for exactly one caller. The parameter stays unused, as it is today.

I consider a simpler route: detect entree == sortie and only then go through a temporary file. That would still leave the half-written output after a mid-read failure, and path comparison is fragile on Windows because of case, relative paths and 8.3 names. Always writing to a temporary file covers every case without comparing paths.

Deleting sortie first and then moving the temporary file into place is also weaker. If the move fails, there is a window with no output at all. File.Replace avoids that window.

Existing behaviour has to stay the same for today's callers. Trier calls MiseEnNormalisationANOHOSP and MiseEnNormalisationHPP, PreTraitement calls MiseEnNormalisation, and all of them use the three-argument void form. I keep that form with the same signature. It now declares two local counters and delegates to the new overload, so none of those calls change.

When the input is missing, the temporary file is written empty and then replaces sortie. An existing output is therefore still emptied and a missing one is still created, and I rewrite the comment to say it happens that way now. Encoding.Default stays on both the writer and the reader. The line filter and ToUpper with the current culture are untouched, so the bytes written are identical. A missing output folder still throws DirectoryNotFoundException, now when the temporary file is created instead of when sortie is opened.

Cleanup goes in a finally block using Suppr. After a successful File.Replace or File.Move the temporary file no longer exists, and Suppr's existence check makes the call a no-op. After a failure, Suppr removes the stray file so the folder does not fill with random names. I use Suppr and not a bare File.Delete so that the cleanup itself cannot throw when the output folder is missing.

The counters are ulong to match NbEnrTtAnoPmsi. nbLus counts every line the enumerator yields, blank or not, and nbEcrits counts the lines actually written. Their difference is the number of dropped lines. Both are set to zero before the try block, so the out parameters are definitely assigned even when the input does not exist. In that case the result is 0 and 0.

Here is an input containing "abc", an empty line, a line of two spaces and "Def ". Under the present code the output is "ABC" and "DEF " and nothing reports the two dropped lines. Under the new code the output is byte-for-byte the same, nbLus is 4 and nbEcrits is 2. NbEnrNormalisation(log, "ANOHOSP", 4, 2) would append "Normalisation ANOHOSP : 4 lus, 2 écrits". For the in-place call on X, the new code reads all three records from X and writes them to the temporary file. Only after that does it swap the file over X, which ends up holding the normalized records.

The ANOHOSP and HPP wrappers each get a matching out overload, so a caller that wants counts for those specific files can have them without switching to the generic name. The void wrappers remain as they are. The journal helper sits next to NbEnrTtAnoPmsi and goes through Ecrire like every other section helper, so it appends and relies on GestionLogErrEtape1 having reset the file first. The file's header comment gains a sentence about the temporary file and the counts, because the comment describes each family of helpers.

One behavioural difference is worth knowing. File.Replace keeps some metadata of the destination, such as its creation time and attributes. It also fails if the destination is locked by another process, and it does so only after the input has been fully read. Before, the writer failed immediately. In both cases the caller sees an exception and no output is damaged, which is the point of the change.

A test should pin down four things. Normalizing a file onto itself keeps its non-blank lines, upper-cased. A missing input still produces an empty output, even where a non-empty output existed before. The counts for the four-line example are 4 and 2. No temporary file is left in the output folder, whether the call succeeds or fails.

@@ -5,6 +5,8 @@
  * first to delete the old journals and write their headers; the section helpers then add headings,
  * counts and key lists to the file they are given. Log helpers come in pairs: one writes the count
  * to the journal and the other lists the keys in the error file.
+ * Normalization writes through a temporary file beside its output and can report the lines it
+ * read and kept, so its count can go to the journal like the sort counts.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,32 @@
         }
 
         /// <summary>
+        /// Remplace la cible par le fichier source, qui disparaît ; la cible est créée si elle
+        /// n'existe pas.
+        /// </summary>
+        private static void RemplaceFichier(string source, string cible)
+        {
+            // File.Replace swaps the contents in one step on the same volume but needs an
+            // existing target, hence the plain move when there is none yet.
+            if (File.Exists(cible))
+            {
+                File.Replace(source, cible, null);
+            }
+            else
+            {
+                File.Move(source, cible);
+            }
+        }
+
+        private static string FichierTemporaireVoisin(string fichier)
+        {
+            // Created in the target's own folder so the final replacement stays on one volume; a
+            // random name cannot collide with an output name.
+            string repertoire = Path.GetDirectoryName(Path.GetFullPath(fichier));
+            return Path.Combine(repertoire, Path.GetRandomFileName());
+        }
+
+        /// <summary>
         /// Ouvre le fichier avec le programme associé du poste
         /// </summary>
         public static void Affiche(string fichier)
@@ -115,22 +143,50 @@
         /// </summary>
         public static void MiseEnNormalisation(string entree, string sortie, string extension)
         {
-            // The writer is opened before the existence check, so the output is always created or
-            // truncated, even when there is no input.
-            using (StreamWriter ecrivain = new StreamWriter(sortie, false, Encoding.Default))
-            {
-                if (File.Exists(entree))
+            ulong nbLus;
+            ulong nbEcrits;
+            MiseEnNormalisation(entree, sortie, extension, out nbLus, out nbEcrits);
+        }
+
+        /// <summary>
+        /// Comme ci-dessus, en rendant le nombre de lignes lues et le nombre de lignes écrites ;
+        /// l'entrée et la sortie peuvent être le même fichier.
+        /// </summary>
+        public static void MiseEnNormalisation(string entree, string sortie, string extension, out ulong nbLus, out ulong nbEcrits)
+        {
+            nbLus = 0;
+            nbEcrits = 0;
+            // The lines go to a temporary file beside the output, which replaces the output only
+            // once the input has been read to the end: an input that is also the output is read
+            // intact, and a failure part way leaves the previous output as it was.
+            string temporaire = FichierTemporaireVoisin(sortie);
+            try
+            {
+                using (StreamWriter ecrivain = new StreamWriter(temporaire, false, Encoding.Default))
                 {
-                    foreach (string ligne in File.ReadLines(entree, Encoding.Default))
+                    if (File.Exists(entree))
                     {
-                        // Whitespace-only lines are dropped, but kept lines are written untrimmed,
-                        // upper-cased with the current culture.
-                        if (ligne.Trim().Length > 0)
+                        foreach (string ligne in File.ReadLines(entree, Encoding.Default))
                         {
-                            ecrivain.WriteLine(ligne.ToUpper());
+                            nbLus++;
+                            // Whitespace-only lines are dropped, but kept lines are written
+                            // untrimmed, upper-cased with the current culture.
+                            if (ligne.Trim().Length > 0)
+                            {
+                                ecrivain.WriteLine(ligne.ToUpper());
+                                nbEcrits++;
+                            }
                         }
                     }
                 }
+                // With no input the temporary file is empty, so the output is still created or
+                // emptied.
+                RemplaceFichier(temporaire, sortie);
+            }
+            finally
+            {
+                // After a successful replacement the temporary file is gone and this does nothing.
+                Suppr(temporaire);
             }
         }
 
@@ -139,9 +195,19 @@
             MiseEnNormalisation(entree, sortie, extension);
         }
 
+        public static void MiseEnNormalisationANOHOSP(string entree, string sortie, string extension, out ulong nbLus, out ulong nbEcrits)
+        {
+            MiseEnNormalisation(entree, sortie, extension, out nbLus, out nbEcrits);
+        }
+
         public static void MiseEnNormalisationHPP(string entree, string sortie, string extension)
         {
             MiseEnNormalisation(entree, sortie, extension);
+        }
+
+        public static void MiseEnNormalisationHPP(string entree, string sortie, string extension, out ulong nbLus, out ulong nbEcrits)
+        {
+            MiseEnNormalisation(entree, sortie, extension, out nbLus, out nbEcrits);
         }
 
         #endregion
@@ -234,6 +300,13 @@
                 "Tri des doublons : " + nbLus2 + " lus, " + nbEcrits2 + " écrits");
         }
 
+        public static void NbEnrNormalisation(string fichier, string libelle, ulong nbLus, ulong nbEcrits)
+        {
+            // Same shape as the sort counts; the difference between the two numbers is the count
+            // of blank lines dropped.
+            Ecrire(fichier, "Normalisation " + libelle + " : " + nbLus + " lus, " + nbEcrits + " écrits");
+        }
+
         public static void ResPafichierErreur(string fichier)
         {
             Ecrire(fichier, "Aucune erreur trouvée");
